A company's grids can be created and listed here, but there is no way to retire one. The Baja fields exist on the row, yet no operation fills them, and a listing always returns inactive grids along with active ones. Please make it possible to deactivate a grid of a given company, recording who did it and when and telling the caller whether anything changed, and to ask for active grids only. A newly created grid must also never carry the deactivation stamps of the one it was duplicated from. Existing listing calls must return what they return today.

The listing query has a single condition, the company: `p.GuidEmpresa == GuidEmpresa`, followed by an ordering on `Descripcion`. `Activo` plays no part in it, so a grid that is switched off comes back beside the ones in use, and each caller has to notice that and filter for itself. The header describes the operations as listing, inserting, duplicating and converting, which leaves retirement out altogether.

The row type is ready for more than that. `Create` sets `Activo` to true, and the entity has `FechaBaja` and `GuidUsuarioBaja` next to the Alta and Modif pairs. What is missing is an operation that moves a grid from active to inactive and fills those two fields consistently. Without it, any code wanting to retire a grid has to set the flag and the stamps by hand, and could easily forget one of them.

For the listing I want a choice, not a new default. Callers already use the overload that takes a context and a company, and an administration screen may well rely on receiving inactive rows too. So both existing `ListAll` signatures stay and pass false to a new overload that has a `SoloActivas` argument. I prefer real overloads to an optional parameter because the existing method signatures then survive for assemblies that are already compiled against them.

Take a company with two grids, "Clientes" with `Activo` true and "Pedidos" with `Activo` false. The present query returns both, "Clientes" first because of the ordering. Under the new lines `ListAll(db, empresa)` still returns both in that order, since false adds no condition, while `ListAll(db, empresa, true)` returns only "Clientes". If "Pedidos" is the only grid, the restricted call gives an empty list and not null.

The extra condition belongs in the query, not in a pass over the finished list. The method already filters and sorts in the database, and composing a second `Where` on the `IQueryable` before `ToList` keeps it that way, so inactive rows are never loaded just to be thrown away. I write the test as `p.Activo == true` because that reads correctly whether the column is mapped as a plain or a nullable boolean, and a row with no value would then count as not active.

Deactivation follows the pairing the header describes: one overload opens its own context with the 1800-second timeout and saves, the other works on the caller's context and leaves saving to the caller. That lets a caller retire a grid and do related work in one save. I keep the same division as `Create` so that nobody has to remember a different rule for each operation.

The operation takes the company as well as the grid's key. Everything here is organised by company, and listing needs one, so looking up the key inside the company fits the way rows are already addressed. A key that belongs to some other company is simply not found, and that row stays untouched.

The result is a bool. When the grid is missing from the company or is already inactive, the method returns false and changes nothing; otherwise it returns true. An exception for a missing row would be heavier than needed, and a void method would hide the difference. Leaving an inactive row alone also matters for the audit trail: if user A retires a grid on Monday and user B repeats the request on Tuesday, the stamps must go on naming A and Monday.

When the row does change, the Baja user and date are filled and the Modif pair gets the same user and the same moment, because a deactivation is also a modification. I read the server time once into a local, so the two dates cannot differ by a few milliseconds. The local is declared with `var`, which avoids tying the code to whether the individual date columns are nullable.

Deactivation has a consequence for duplication. The comment on `Copy` says that `Create` overwrites the copied `Activo`, Alta and Modif values, and it says nothing about Baja. `Copy` probably carries the Baja values too, as it does the other stamps. Once grids are really retired, duplicating a retired one and creating the result would produce a row that is active and yet has a deactivation date.

Suppose an object reaches `Create` with `Activo` false and `FechaBaja` set to 1 March 2020. Today the flag becomes true and the date stays, so the stored row contradicts itself. With the new lines the flag becomes true and both `FechaBaja` and `GuidUsuarioBaja` become null. I do this in `Create` and not in `Copy`, because `Create` is where the row is declared active and it covers every object handed to it, however that object was built. `Copy` remains a faithful duplicate. Assigning null relies on both columns being nullable, which is very probable for fields that only have meaning after a deactivation.

There is one limit in the context overload worth stating in its comment. The lookup and the active-only listing both run against the database. A grid staged with `Create` but not yet saved is therefore not found by `Deactivate`, and a grid deactivated but not yet saved can still appear in an active-only listing on that context. That is normal for this kind of context, and saving before asking again resolves it. Calling `Deactivate` twice before saving is harmless: the tracked row already reads as inactive, so the second call returns false.

Three comments need attention beyond the new code. The header must mention deactivation and say that both writing operations share the save rule, and the summary on `Copy` must say that `Create` clears the Baja values. The comment over the query also has to include the optional condition, otherwise it would describe only part of the filtering.

Tests should pin down both listing modes on a company with one active and one inactive grid, including that the old signature still returns the two of them in description order. For deactivation they should check the true result with all stamps filled and the two dates equal, the false result for another company's key, and that a second deactivation after saving keeps the first user and date. A last case should create a row from an object carrying Baja values and find both of them null.

@@ -1,10 +1,11 @@
 /*
- * Lists, inserts, duplicates and converts Vistas_Grillas rows for a company. Each operation that
- * touches the database comes in a pair: one overload opens a MarketEntities context with a
- * 1800-second timeout, and the other works on a context the caller passes in. Create fills the key
- * and the audit fields and adds the row, but only the self-contained overload calls SaveChanges,
- * so callers of the context overload must save it themselves. Copy builds a detached duplicate
- * with no key, and Convert maps to VistasGrillaEnt keeping the key.
+ * Lists, inserts, deactivates, duplicates and converts Vistas_Grillas rows for a company. Each
+ * operation that touches the database comes in a pair: one overload opens a MarketEntities context
+ * with a 1800-second timeout, and the other works on a context the caller passes in. Create fills
+ * the key and the audit fields and adds the row, and Deactivate stamps the Baja fields and keeps
+ * the row. In both, only the self-contained overload calls SaveChanges, so callers of the context
+ * overload must save it themselves. Copy builds a detached duplicate with no key, and Convert maps
+ * to VistasGrillaEnt keeping the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
     {
         public static List<Vistas_Grillas> ListAll(Guid GuidEmpresa)
         {
+            return VistasGrillasDataAccess.ListAll(GuidEmpresa, false);
+        }
+
+        /// <summary>
+        /// With SoloActivas only the active rows of the company are returned, otherwise all of them.
+        /// </summary>
+        public static List<Vistas_Grillas> ListAll(Guid GuidEmpresa, bool SoloActivas)
+        {
             List<Vistas_Grillas> db_guarda;
 
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                db_guarda = VistasGrillasDataAccess.ListAll(db, GuidEmpresa);
+                db_guarda = VistasGrillasDataAccess.ListAll(db, GuidEmpresa, SoloActivas);
             }
 
             return db_guarda;
@@ -30,9 +39,19 @@
 
         public static List<Vistas_Grillas> ListAll(MarketEntities db, Guid GuidEmpresa)
         {
-            // Filtering by company and ordering by Descripcion happen in the query, and no matches
-            // gives an empty list.
-            return db.Vistas_Grillas.Where(p => p.GuidEmpresa == GuidEmpresa).OrderBy(p => p.Descripcion).ToList();
+            return VistasGrillasDataAccess.ListAll(db, GuidEmpresa, false);
+        }
+
+        /// <summary>
+        /// With SoloActivas only the active rows of the company are returned, otherwise all of them.
+        /// </summary>
+        public static List<Vistas_Grillas> ListAll(MarketEntities db, Guid GuidEmpresa, bool SoloActivas)
+        {
+            // Filtering by company, and by Activo when asked, and ordering by Descripcion happen in
+            // the query, and no matches gives an empty list.
+            IQueryable<Vistas_Grillas> vistasGrillas = db.Vistas_Grillas.Where(p => p.GuidEmpresa == GuidEmpresa);
+            if (SoloActivas) vistasGrillas = vistasGrillas.Where(p => p.Activo == true);
+            return vistasGrillas.OrderBy(p => p.Descripcion).ToList();
         }
 
         public static Guid Create(Vistas_Grillas VistaGrilla, Guid GuidUsuario)
@@ -63,6 +82,9 @@
             // These assignments overwrite whatever Activo, user and date values the incoming
             // object carried.
             VistaGrilla.Activo = true;
+            // A new row starts active, so Baja stamps left over from a duplicated row are cleared.
+            VistaGrilla.FechaBaja = null;
+            VistaGrilla.GuidUsuarioBaja = null;
             VistaGrilla.GuidUsuarioAlta = GuidUsuario;
             // The creation time is read once through MarketDateTimeDataAccess on the same context,
             // and FechaModif reuses that value so both stamps are identical.
@@ -76,8 +98,49 @@
         }
 
         /// <summary>
+        /// Returns true when the row was active and is now deactivated, and false when the company
+        /// has no such row or it was already inactive.
+        /// </summary>
+        public static bool Deactivate(Guid GuidEmpresa, Guid GuidVistaGrilla, Guid GuidUsuario)
+        {
+            bool desactivada;
+
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                desactivada = VistasGrillasDataAccess.Deactivate(db, GuidEmpresa, GuidVistaGrilla, GuidUsuario);
+                db.SaveChanges();
+            }
+            return desactivada;
+        }
+
+        /// <summary>
+        /// This only changes the row tracked by db, and nothing is written until the caller calls
+        /// SaveChanges. The row is looked up in the database, so one staged with Create on the same
+        /// context is not found before it is saved.
+        /// </summary>
+        public static bool Deactivate(MarketEntities db, Guid GuidEmpresa, Guid GuidVistaGrilla, Guid GuidUsuario)
+        {
+            Vistas_Grillas vistaGrilla = db.Vistas_Grillas.FirstOrDefault(p => p.Guid == GuidVistaGrilla && p.GuidEmpresa == GuidEmpresa);
+
+            // An inactive row is left alone, so the stamps of its first deactivation are kept.
+            if (vistaGrilla == null || vistaGrilla.Activo != true) return false;
+
+            // The time is read once so that the Baja and Modif stamps are identical.
+            var fechaServidor = MarketDateTimeDataAccess.GetServerTime(db);
+            vistaGrilla.Activo = false;
+            vistaGrilla.GuidUsuarioBaja = GuidUsuario;
+            vistaGrilla.FechaBaja = fechaServidor;
+            vistaGrilla.GuidUsuarioModif = GuidUsuario;
+            vistaGrilla.FechaModif = fechaServidor;
+            return true;
+        }
+
+        /// <summary>
         /// Guid is not copied and stays Guid.Empty, so passing the result to Create assigns a new
-        /// key; Create then also overwrites the copied Activo, Alta and Modif values.
+        /// key; Create then also overwrites the copied Activo, Alta and Modif values and clears the
+        /// Baja ones.
         /// </summary>
         public static Vistas_Grillas Copy(Vistas_Grillas item)
         {
